When online extension hooks run for a downloaded block, the follow-up actions they return are collected and then thrown away, so the rest of the download never learns about them. After an element has been transformed, code holding the transformator should be able to get the actions for that AS object by its RID, in hook order. If there are none, it should get an empty result. Download results and error handling must stay as they are.

The loop in EStoAS collects what the hooks hand back. Each hook that succeeds with a non-empty returnActions gets its list added to the local variable actions. That variable is declared in the same block as the loop, and the block ends directly after the loop without reading it. The collecting therefore has no effect: a hook can report a HookDownloadAction, and nobody outside this method can find out.

I want to keep the result on the transformator and let callers ask for it. Returning it from EStoAS is not an option, because that method is an override whose return value is the OMS error. A single "last actions" property would be simpler, but the next transformed element would overwrite it, and a caller that handles several objects before looking would lose data. A dictionary keyed by the RID of the AS object avoids that. The key is splAsObject.RID.RID, read after the loop. I assume this is a uint, like the other RIDs used as dictionary keys in this code base, and the build will confirm it.

The nested list adds nothing for a reader who wants the actions of one object, so actions becomes a flat List that is filled with AddRange. The hooks run in the order they were added, so the flat list keeps that order. The Count test can go, since adding an empty list changes nothing. The null test and the hookError.Succeeded test stay. Take RID 5000 with one hook returning a1 and a second returning b1 and b2. Today actions ends up holding two inner lists and is then dropped. With the change, GetHookDownloadActions(5000) gives a1, b1, b2. If the first hook fails and the second succeeds with b1, the result is just b1, even though the first hook's error is still what omspError carries. I keep b1 on purpose, because the second hook has done its work and its action may still matter to whoever handles the failure.

Repeated transformation of the same object needs care. If the second run yields no actions, the entry from the first run would be stale, so an empty result removes it, and a non-empty result replaces it. A call that never reaches the loop leaves an earlier entry alone, so callers should look at the returned error as well. An unknown RID gives an empty array and not null, which lets callers iterate without a check. The stored list is wrapped with AsReadOnly, so a caller cannot alter the record, and it is a copy independent of the hook's own list.

A test should pin down the order across two hooks, the omission of actions from a failed hook, the empty result for an unknown RID, and both replacement and removal on a second run for the same RID. It should also check that the error from EStoAS is the same as before in each of these cases. Nothing consumes the actions yet, so acting on them is left to the calling code.

@@ -45,6 +45,29 @@
         /// Liste mit allen Transformator-Objekten.
         /// </summary>
         private List<ITransformerAdapter> m_TransformerObjects;
+
+        /// <summary>
+        /// Von den Online-Erweiterungs-Hooks gelieferte Aktionen je RID des AS-Objekts.
+        /// </summary>
+        private readonly Dictionary<uint, IList<HookDownloadAction>> m_HookDownloadActions =
+            new Dictionary<uint, IList<HookDownloadAction>>();
+
+        /// <summary>
+        /// Liefert die Aktionen, die erfolgreiche Hooks beim letzten Hook-Durchlauf für das
+        /// AS-Objekt zurückgegeben haben, in der Reihenfolge der Hooks.
+        /// </summary>
+        /// <param name="rid">RID des AS-Objekts</param>
+        /// <returns>Schreibgeschützte Liste der Aktionen; leer, wenn keine vorliegen.</returns>
+        internal IList<HookDownloadAction> GetHookDownloadActions(uint rid)
+        {
+            IList<HookDownloadAction> actions;
+            if (m_HookDownloadActions.TryGetValue(rid, out actions))
+            {
+                return actions;
+            }
+
+            return new HookDownloadAction[0];
+        }
 
         /// <summary>Initialisiert die Instanz.</summary>
         private void InitInstance()
@@ -208,7 +231,7 @@
                     }
                 }
 
-                IList<IList<HookDownloadAction>> actions = null;
+                List<HookDownloadAction> actions = new List<HookDownloadAction>();
 
                 // Every collected hook runs in the order it was added, even after an earlier hook
                 // has failed.
@@ -223,17 +246,22 @@
                         omspError = hookError;
                     }
 
-                    // Returned actions are kept only from hooks that succeeded and returned at
-                    // least one action.
-                    if (hookError.Succeeded && returnActions != null && returnActions.Count > 0)
+                    // Returned actions are kept only from hooks that succeeded.
+                    if (hookError.Succeeded && returnActions != null)
                     {
-                        if (actions == null)
-                        {
-                            actions = new List<IList<HookDownloadAction>>();
-                        }
-
-                        actions.Add(returnActions);
+                        actions.AddRange(returnActions);
                     }
+                }
+
+                // A repeated run for the same object replaces its earlier actions, and a run
+                // without actions removes them.
+                if (actions.Count > 0)
+                {
+                    m_HookDownloadActions[splAsObject.RID.RID] = actions.AsReadOnly();
+                }
+                else
+                {
+                    m_HookDownloadActions.Remove(splAsObject.RID.RID);
                 }
             }
 
